A station's active tickets come back oldest first, with each ticket's lines by sort position. Nothing in the query says what happens on a tie. Tickets created at the same instant, or lines sharing a sort position, can therefore come back in a different order from one read to the next, even when nothing has changed. On a kitchen screen that makes cards and dishes swap places while someone is working from them. Ties should resolve the same way every time, with same-instant tickets following their ticket number. Tickets and lines without ties must keep today's order, and the returned content must not change.

The handler sorts a station's active tickets by CreatedAt and nothing else, and sorts each ticket's OrderLines by SortOrder and nothing else. Both are sensible leading keys, but neither looks guaranteed to be unique. Two tickets can carry the same creation time, most likely when one order is sent to the kitchen in one go, and two lines can carry the same SortOrder if whoever writes them leaves a default or reuses a position. I infer both cases from the kind of data rather than from a rule I know of, but nothing in the query excludes them.

When the sort keys are equal, a relational database is free to return the rows in whatever order its plan produces. That order can shift with an index choice, a page split or an update to a neighbouring row. For tickets, EF Core may happen to add the parent key to the generated ordering, because it needs to group the nested rows, but that is a side effect of how it loads collections and not something this query asks for. Even where it applies, it orders same-instant tickets by identifier, which means nothing to a cook. For lines with equal SortOrder I would not count on any such help.

Take two active tickets, numbers 41 and 42, both created at 12:30:00. Under the present lines the only key compares equal, so 41 then 42 and 42 then 41 are both correct answers. With TicketNumber as the second key, 41 always comes first. Inside a ticket, take two lines that both have SortOrder 1: today either may lead, whereas with Id as the second key the one whose Id the database sorts lower leads on every read. A ticket from 12:25:00 still precedes both 41 and 42, because CreatedAt is still compared first.

I want the last key on each side to be unique, otherwise the tie just moves one step along. Id is already projected for both tickets and lines and is presumably the primary key, so it fits that role. For tickets I put TicketNumber ahead of it, since that is a number staff can probably recognise. For lines there is no equally natural candidate among the projected columns: sorting by product name would suggest an intended sequence that nobody chose, so Id alone is the honest fallback.

Sorting the list in memory after ToListAsync would also work, but it would split the ordering between the database and the handler and repeat a sort the query already performs. Using Priority as the tie-breaker is tempting on a kitchen board, yet that would be a new rule about which ticket matters more, and the comment only promises order by creation time. Extending the two existing sort chains keeps the whole rule in one place and lets the database apply it.

One thing to check is the type of TicketNumber. If it is text, 100 sorts before 99 among tickets created at the same instant. The result is still repeatable, and it only affects exact ties, so I accept that. The filter on Served and Voided, the projected fields and the retention of voided lines all stay as they are. The endpoint sends the query with just a station id and receives the list, so it needs no change. The comment above the query has to describe the fallback keys, because it currently gives CreatedAt and SortOrder as the full story.

A test should store same-instant tickets so that insertion order contradicts ticket number, and expect them in number order. A second should give two tickets the same time and number and expect the order that the database gives their Ids. A third should do the same for two lines sharing a SortOrder, with one of them voided, to show that voided lines take part in the same ordering. These are best run against the real database engine, since an in-memory provider may compare Guid values differently.

@@ -1,6 +1,7 @@
 /*
  * Returns a kitchen station's tickets that are neither served nor voided, oldest first, as DTOs
- * with their order lines nested. The query record carries the station id and states its required
+ * with their order lines nested. Tickets of the same age and lines of the same rank keep one fixed
+ * order from read to read. The query record carries the station id and states its required
  * feature and permission through explicit interface members. The handler reads through the tenant
  * context without tracking and projects each ticket straight into a DTO.
  */
@@ -40,25 +41,34 @@
         _logger.LogInformation("Getting active KDS tickets for station {StationId}", request.StationId);
 
         // Any state other than Served or Voided counts as active. State and Priority are sent as
-        // enum names. Order lines are sorted by SortOrder, and voided lines are kept; only their
-        // IsVoided flag marks them. Ordering by CreatedAt puts a ticket created at 10:00 before
-        // one created at 10:05. A station with no active tickets yields an empty list.
+        // enum names. Voided lines are kept; only their IsVoided flag marks them. A station with
+        // no active tickets yields an empty list.
+        //
+        // Both orders end in a unique key, so two reads of unchanged data agree. Tickets go by
+        // CreatedAt: one created at 10:00 comes before one created at 10:05. Equal times fall back
+        // to TicketNumber, then to Id. Order lines go by SortOrder; equal values fall back to Id.
         return await _db.KdsTickets
             .AsNoTracking()
             .Where(t => t.StationId == request.StationId)
             .Where(t => t.State != KdsTicketState.Served && t.State != KdsTicketState.Voided)
             .OrderBy(t => t.CreatedAt)
+            .ThenBy(t => t.TicketNumber)
+            .ThenBy(t => t.Id)
             .Include(t => t.OrderLines)
             .Select(t => new KdsTicketDto(
                 t.Id, t.StationId, t.TicketId, t.TicketNumber, t.DisplayNumber,
                 t.State.ToString(), t.Priority.ToString(),
                 t.CreatedByUserName, t.CreatedAt, t.StartedAt, t.ReadyAt, t.ServedAt, t.VoidedAt, t.ModifiedAt,
                 t.EntityId, t.EntityTypeName, t.EntityName,
-                t.OrderLines.OrderBy(ol => ol.SortOrder).Select(ol => new KdsOrderLineDto(
-                    ol.Id, ol.OrderLineId, ol.ProductNameAr, ol.ProductNameEn,
-                    ol.Quantity, ol.ModifiersJson, ol.CustomizationsJson, ol.Notes,
-                    ol.SortOrder, ol.IsVoided, ol.UnitCode
-                )).ToList()
+                t.OrderLines
+                    .OrderBy(ol => ol.SortOrder)
+                    .ThenBy(ol => ol.Id)
+                    .Select(ol => new KdsOrderLineDto(
+                        ol.Id, ol.OrderLineId, ol.ProductNameAr, ol.ProductNameEn,
+                        ol.Quantity, ol.ModifiersJson, ol.CustomizationsJson, ol.Notes,
+                        ol.SortOrder, ol.IsVoided, ol.UnitCode
+                    ))
+                    .ToList()
             ))
             .ToListAsync(ct);
     }
